Alerts often play the default sound instead of the sound the user configured. After starting a custom file, the player sleeps on its own thread for 50 ms and then treats the file as broken unless buffering progress has moved past zero. A local file that is perfectly fine can fail that test, and its sound is then replaced by the default. Each alert also holds up the calling thread for that time. A custom sound should play whenever it is playable. The default sound should step in only when the player actually reports that the custom sound failed.

Today `Play` stops whatever is playing, sets the volume to 0.8, and checks the requested file with `File.Exists`. If the file exists it calls `Open` and `Play` on the `MediaPlayer`, then `Thread.Sleep(50)`. After that it reads `_mediaPlayer.BufferingProgress`. Only a value above zero counts as success and returns. Every other outcome falls through to the default-sound block: buffering still at zero, an exception from `new Uri(file)` or `Open`, or a file that does not exist. If `playDefaultSoundOnError` is set, that block opens `DefaultAlert.wav` from the assembly's folder.

The success test is the weak part. `BufferingProgress` describes how much of a stream has been buffered for playback. For a file on a local disk it probably has no reason to move within 50 ms, and it may not move at all. A second problem is the sleep itself. The class comment says the player belongs to the thread that created it, and a `MediaPlayer` does its opening work and raises its events through that thread's dispatcher. Putting that same thread to sleep stops the player from making progress during the window in which the code waits for progress. So the test can fail for reasons that have nothing to do with the file. When it fails, the code does not simply stay quiet. It calls `Open` again with the default path, which replaces the custom sound that had just started.

In practice, a user who sets `settings.SoundFile` to a valid local WAV can hear the stock alert instead. The toast view model builds an `AlertSound` and calls `Play(settings.SoundFile)` with the default fallback switched on, so this is the path every alert takes.

`MediaPlayer` already has a reliable way to report a bad file: the `MediaFailed` event, whose `ExceptionEventArgs` carries the cause. I want to base the fallback on that event instead of on a timed guess. The new `Play` still stops the previous sound, sets the volume, opens the custom file and starts it. It then returns at once, with no sleep and no buffering check. A file that exists but cannot be decoded is reported later through `MediaFailed`, and the handler switches to the default sound at that point.

I considered keeping the poll and making it more tolerant, for example by sleeping longer or also checking `NaturalDuration` or `Position`. Either way the thread stays blocked, the number stays arbitrary, and the sleep still starves the dispatcher the player needs. Another option is to pump the dispatcher while waiting. That would let unrelated UI work run in the middle of `Play`, which is worse. The event is what the player offers for exactly this question, so I use it.

The fallback now has two triggers. It runs synchronously when the file is missing or `Open` throws, and later when the player raises `MediaFailed`. I pull the default-sound code into one private method that both triggers call, so the path building and the `playDefaultSoundOnError` check stay in one place. The handler runs after `Play` has returned and cannot see the argument, so `Play` stores it in a field. The method reads that field and does nothing when fallback is off. Without fallback, a broken custom file simply stays silent, as it does today.

A broken or missing `DefaultAlert.wav` needs care. When the default sound itself fails, `MediaFailed` fires again. If the handler fell back again, it would reopen the same failing file over and over. I keep a second field that records whether the current source is the default sound. It is cleared just before the custom file is opened and set just before the default is opened. The handler falls back only when it is cleared. A failing default therefore ends in silence, which is also what happens today when the default cannot be opened.

One ordering question remains. `Stop` still fades out with `Thread.Sleep`, so a `MediaFailed` for the previous sound might still be queued on the dispatcher when the next `Open` runs. The handler would then see the flag for the new custom file and start the default sound. That needs a failure arriving during a rapid back-to-back `Play`, and the worst outcome is the default alert. I accept it rather than add source tracking that the event arguments cannot support, since they do not say which source failed.

Here is how two example inputs compare. First, an existing, valid local file such as `C:\Sounds\alarm.wav` with default arguments. Today the file opens and starts, the thread sleeps 50 ms, `BufferingProgress` probably still reads 0, and `DefaultAlert.wav` is opened over it. Afterwards the player's source is the default sound. With the new code the file opens and starts, `Play` returns at once, no failure event comes, and the source stays `alarm.wav`. Second, an existing but corrupt `C:\Sounds\broken.mp3`. Today it probably reaches the default through the same zero reading, more or less by accident. With the new code `Play` returns with the broken file as source, then `MediaFailed` arrives and the handler opens `DefaultAlert.wav`. A missing file or a relative path that makes `new Uri` throw still reaches the default synchronously, before `Play` returns.

Nothing changes for callers in signature or defaults. `Play(string, bool)` keeps its optional parameter, and `Stop()` is untouched. The one visible difference is intended: a valid custom sound is no longer overridden, and `Play` no longer blocks for the extra 50 ms. I subscribe to `MediaFailed` in the constructor, next to creating the player. `ExceptionEventArgs` lives in `System.Windows.Media`, which the file already imports. `System.Threading` is still needed for the fade in `Stop`. The doc comment on `Play` promises the 50 ms buffering rule, so I rewrite it. I also extend the class summary: the fallback now depends on that thread's dispatcher delivering the event, which the toast view model's UI thread does.

A test needs an STA thread running a dispatcher, and it has to pump that dispatcher after calling `Play`. A valid WAV should leave `Source` on the custom file. A corrupt file should end with `Source` pointing at `DefaultAlert.wav`, and with fallback disabled it should stay on the broken file. A missing file should switch to the default before `Play` returns. A corrupt custom file together with a missing default should settle without the handler reopening anything in a loop.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Plays one sound at a time through one MediaPlayer. The player is made on the calling thread,
-    /// and every later call must come from that thread.
+    /// and every later call must come from that thread. A custom sound that the player cannot play
+    /// is replaced by the default sound when the player reports the failure, which needs that
+    /// thread's dispatcher to be running.
     /// </summary>
     class AlertSound
     {
@@ -16,6 +18,9 @@
         public AlertSound()
         {
             _mediaPlayer = new MediaPlayer();
+
+            // Fall back to the default sound when the player reports that a sound cannot play.
+            _mediaPlayer.MediaFailed += OnMediaFailed;
         }
         #endregion
 
@@ -23,6 +28,12 @@
         private MediaPlayer _mediaPlayer;
         private const double _fadeOutTime = 0.5;
         private const string _defaultSoundFile = "DefaultAlert.wav";
+
+        // Whether the last call to Play asked for the default sound on error.
+        private bool _playDefaultSoundOnError;
+
+        // Whether the player currently holds the default sound, so its own failure is not retried.
+        private bool _isPlayingDefaultSound;
         #endregion
 
         #region Stop
@@ -59,8 +70,9 @@
 
         #region Play
         /// <summary>
-        /// Plays the file if it exists and starts buffering within 50 ms; otherwise plays
-        /// DefaultAlert.wav from the program folder when allowed.
+        /// Plays the file if it exists and can be opened, and returns without waiting. If the file
+        /// is missing, cannot be opened, or the player later reports that it cannot be played,
+        /// DefaultAlert.wav from the program folder is played instead when allowed.
         /// </summary>
         public void Play(string file, bool playDefaultSoundOnError = true)
         {
@@ -70,24 +82,22 @@
             // Set the volume.
             _mediaPlayer.Volume = 0.8;
 
+            // Remember whether a later failure should switch to the default sound.
+            _playDefaultSoundOnError = playDefaultSoundOnError;
+
             try
             {
                 // Was a sound file specified and does it exist?
                 if (File.Exists(file))
                 {
-                    // Create and play the custom sound file.
+                    // Create and play the custom sound file. If it cannot be played, the player
+                    // reports it later through MediaFailed.
+                    _isPlayingDefaultSound = false;
                     _mediaPlayer.Open(new Uri(file));
                     _mediaPlayer.Play();
 
-                    // Give it a long enough time to determine if error occurs.
-                    Thread.Sleep(50);
-
-                    // Is is playing OK?
-                    if (_mediaPlayer.BufferingProgress > 0)
-                    {
-                        // Return immediately.
-                        return;
-                    }
+                    // Return immediately.
+                    return;
                 }
             }
 
@@ -95,23 +105,46 @@
             {
             }
 
+            // The file is missing or could not be opened.
+            PlayDefaultSound();
+        }
+        #endregion
+
+        #region Default sound
+        private void PlayDefaultSound()
+        {
             // Should we play the default sound?
-            if (playDefaultSoundOnError)
+            if (!_playDefaultSoundOnError)
             {
-                try
-                {
-                    // Build the sound file name and pat to that in the app diretory.
-                    string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    path = System.IO.Path.Combine(path, _defaultSoundFile);
+                return;
+            }
 
-                    // Create and play the default sound file.
-                    _mediaPlayer.Open(new Uri(path));
-                    _mediaPlayer.Play();
-                }
+            try
+            {
+                // Build the sound file name and pat to that in the app diretory.
+                string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                path = System.IO.Path.Combine(path, _defaultSoundFile);
 
-                catch (Exception)
-                {
-                }
+                // Create and play the default sound file.
+                _isPlayingDefaultSound = true;
+                _mediaPlayer.Open(new Uri(path));
+                _mediaPlayer.Play();
+            }
+
+            catch (Exception)
+            {
+            }
+        }
+        #endregion
+
+        #region Events
+        private void OnMediaFailed(object sender, ExceptionEventArgs e)
+        {
+            // Only a failing custom sound falls back, so a broken default sound is not
+            // reopened over and over.
+            if (!_isPlayingDefaultSound)
+            {
+                PlayDefaultSound();
             }
         }
         #endregion
